The fake player answers every request it does not drop with status 200. Tests can make it answer with bad XML or drop the connection, but they cannot make it answer with an HTTP error such as 404 or 500. That leaves untested how the device copes with a player that replies but refuses the request. Tests should be able to choose the status code for a given URL.

Serve handles each request in a fixed order. It records the raw URL, aborts the connection while Down is set, then writes either the reply stored under that exact URL or `<ok/>` and closes the response. It never touches the response status, so HttpListener's default of 200 goes out every time. A test can set a parse failure through Replies or a network failure through Down. It has no way to set the third case: a well-formed HTTP reply that carries an error code. A real player can send one for an unknown path or while it is busy. Whether HttpComm checks the code still has to be checked, which is exactly why a test needs to reach that path.

I will add a second dictionary, Statuses, keyed the same way as Replies: raw URL, path plus query exactly as sent. Serve looks up the incoming URL there and sets StatusCode before it writes any of the body, because HttpListenerResponse fixes its headers once the output stream is written. I keep this apart from Replies instead of packing a status into the reply string. Packing would need a format to split the two, and a reply of "not xml" must still reach the client word for word. A separate map also means a test can set a status alone and keep the default body.

The body rule does not change. A URL with a status but no reply still sends `<ok/>`, so a test can tell whether the client acts on the status or only parses the body. A URL with no entry in Statuses gets 200 set explicitly. That matches the default, so every existing test, including the Panel setup and the HttpCommTests request order, behaves as before. The Down check still runs first, so a dropped request never reaches the status lookup. The URL is still queued in Requests before any of this, so a request answered with an error is recorded too. One edge case: the StatusCode setter rejects values outside the three-digit range, and a throw inside Serve would end the background loop. Tests should therefore use real HTTP codes, and the doc comment says so.

For example, with Statuses["/Name"] = 500 and Replies["/Name"] = "<name>Kitchen</name>", a GET of "/Name" today has no way to give anything but 200 with that body. After the change it gets 500 with the same body, while "/Status" with no entry still gets 200 and `<ok/>`. With Statuses["/Browse?key=Lib%3A"] = 404 set, a plain "/Browse" still gets 200, since keys match the raw URL exactly.

A test of the new option should set a non-200 code on one URL and check two things: that HttpComm's callback sees the failure, and that another URL served in the same run still succeeds. That shows the status stays with its own key.

@@ -30,6 +30,14 @@
         /// "/Browse?key=Lib%3A" are separate entries.
         /// </summary>
         public readonly ConcurrentDictionary<string, string> Replies = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// HTTP status codes, keyed by raw URL like Replies. A URL with no code set is answered
+        /// with 200. The body is chosen the same way either way, so a URL with only a code set
+        /// still gets the default body. Use real three-digit codes: HttpListener rejects others,
+        /// and the throw would end the serving loop.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, int> Statuses = new ConcurrentDictionary<string, int>();
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         public readonly string Address;
         public volatile bool Down;
@@ -71,6 +79,11 @@
                     continue;
                 }
                 string reply;
+                int status;
+                // The code must be set before the body is written, since writing sends the headers.
+                // A URL with a code set lets tests check how the device treats a player that answers
+                // with an error rather than not at all.
+                context.Response.StatusCode = Statuses.TryGetValue(context.Request.RawUrl, out status) ? status : 200;
                 // A path with no reply set gets "<ok/>", so tests only set replies that the device
                 // must parse.
                 var body = Encoding.UTF8.GetBytes(Replies.TryGetValue(context.Request.RawUrl, out reply) ? reply : "<ok/>");
